The closing step of the survival branch, Part931, does too much at once. It makes the last button, then builds the outer menu, the box, the group and finally the tab. The outer menu's 43 children sit on one very long line, so a forgotten or misplaced control is nearly impossible to spot, and it would simply vanish from the ribbon. Make each container's assembly a step of its own, and lay out the child lists so that each can be checked against the parts that create the controls. Ids, child order, trace numbers and the resulting ribbon must stay exactly as they are.

Part931 carries five jobs under one name. It creates button 1314, and then builds the outer menu _11400, the box _11398, the group _11396 and the tab _4298. The first four belong to one branch of the ribbon. The last one takes nineteen children, of which only _11396 comes out of this branch, so it concerns the ribbon as a whole. Someone who wants to add a group to the tab has to scroll past a menu, a box and a group to reach it.

The bigger cost is in the outer menu's child list. Forty-three field names stand on a single line, and nothing in them says which control is which. The comment above it explains that the children run in Id order from 1278 to 1314 after the first six fields, but checking that claim means looking up every field by hand. The names climb in uneven steps, so a gap in them proves nothing.

The failure this invites is a quiet one. A control that is created but left off the list still gets its field, its Id and its expression, and the compiler has no complaint because the field is assigned. It just never reaches ChildControls, and so it never appears in the menu. The list is the only place where that mistake can be seen, which is why its layout matters more than it would for an ordinary array.

I therefore want two things. Each container gets its own private method, and the child lists are broken up by where their controls come from. Part931 stays as the entry point, because the parts are run from elsewhere in the builder, probably in strict numeric order, and that sequence should not have to know about any of this. It makes its button and then calls the four methods in turn.

For the outer menu, one row per part is the natural grouping. Part923, for instance, gets the row _11599, _11606, _11608 with the note that these are Ids 1297 to 1299. Three Ids and three names can be compared at a glance. The first five children are set by parts that run before Part915, so they get a row that says only that, and I make no claim about their Ids.

Take a concrete slip. Suppose separator _11606 were dropped from the list. Under the present layout the long line holds 42 names in place of 43, and nobody counts that by eye. Under the new layout the Part923 row would show two names beside a range that spans three Ids, and the row above it would still end at 1296. The program would behave equally wrongly in both cases, but in the second the mistake shows on reading.

The correct case has to come out identical. Before and after, ChildControls of _11400 has 43 entries: index 0 is _11402, index 5 is the nested menu _11442, and index 42 is _11733. Line breaks and trailing comments inside an array initializer do not affect its contents, so the only real risk is a slip while regrouping. The rows add up as five, then five rows of three for Part916 to Part920, then two, three and three, then five rows of two for Part924 to Part928, and finally one, three and one. That makes 43.

The order of the four calls matters as much as the order inside the list. The box reads _11400, the group reads _11398 and the tab reads _11396, and each array copies whatever reference its field holds at that moment. Assembling from the inside out is the only order that works, so I put that in a comment at the calls, where somebody might otherwise be tempted to sort them.

The trace numbers need the same care. Today Part931 reports 4656 to 4660, one before each construction. Each RibbonTrace.At call moves along with the construction it announces, so a run still reports 4657 for the menu, 4658 for the box, 4659 for the group and 4660 for the tab, in that order. The new calls get no number of their own, since they construct nothing. The comment in Part915 says the numbers rise by one per statement and end in Part931. That would become misleading, so it should speak of construction steps and say where 4660 now sits.

I considered having each part append its own controls to a shared list, which would make omission harder still. It would put a mutable collection between the parts and the menu, touch every part, and make the child order depend on when things are appended, whereas today it is written down in one place. For a problem of legibility that is too much machinery. The explicit array stays, and it stays the single statement of the menu's order.

I also thought about a general helper that sets Id and Expression on any control. It would shorten the text, but it rests on how the control types declare those members, which would still have to be checked, and it does nothing for the list. The method names carry the field they fill, as in AssembleMenu11400, so they are easy to match to the field and unlikely to clash with another member of this partial class.

The locals g, h, i and j each alias this and are used once, on the spot. With one construction per method they serve no purpose, so the fields can be assigned directly. Part916 does the same through b, and its comment spends two lines explaining that b means nothing. Other files of the builder use similar aliases, but theirs are locals of their own and are unaffected. The nested menu's seven children get the same split: four set before Part915, then the three with Ids 1319 to 1321. That menu stays inside Part916, because the siblings that follow it there are built in sequence after it.

For anyone running the parts, nothing observable changes, with one small exception: an exception thrown while a container is being constructed would carry one more frame in its stack trace, naming the Assemble method. That is slightly more useful than before. The new methods are private, so they add nothing to what the rest of the add-in can call, and every field holds the same kind of object it holds today once Part931 returns.

A test worth having would run the full sequence and compare the ribbon tree. It should pin the 43 children of control 1271 in order, the seven of 1277, the single child of 1270 and of 20, and the nineteen of tab 1 with the group last. Checking that the children from index 6 on carry Ids 1278 to 1314 without a gap would catch exactly the omission described above. The recorded trace should also still end in 4656, 4657, 4658, 4659, 4660.

@@ -6,6 +6,8 @@
  * before passing them in. Several expressions are built at the end of one part and first used in
  * the next, and the menus, box, group and tab take their children from fields that must already be
  * set, so the parts have to run in numeric order. Every control made here gets Expression = _4306.
+ * Part931 ends by calling one Assemble method per container. A control added to a part shows up in
+ * the ribbon only if it is also listed in its menu; AssembleMenu11400 has one row per part.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -21,8 +23,8 @@
             /// </summary>
             internal void Part915()
             {
-                // The RibbonTrace.At numbers rise by one per statement, from 4576 here to 4660 at
-                // the end of Part931, so a traced number points to a single construction step.
+                // The RibbonTrace.At numbers rise by one per construction step, from 4576 here to
+                // 4660 in AssembleTab4298, which Part931 calls last.
                 RibbonTrace.At(4576); _11475 = new IxmeRa.Stdlib.MethodExpression(_4325, _11477);
                 // This is the only button in the file with a non-null third argument and no
                 // per-button expression before it; the others in this menu pass the method
@@ -55,14 +57,14 @@
             internal void Part916()
             {
                 // The array initializer copies the references that the seven child fields hold at
-                // this moment, so every child must already be assigned; b is only an alias for
-                // this, so the assignment is the same as writing _11442 directly.
-                RibbonTrace.At(4581); var b = this; b._11442 = new Excel.Ribbon.Controls.RibbonMenuControl(_256, _4322, null, null)
+                // this moment, so every child must already be assigned.
+                RibbonTrace.At(4581); _11442 = new Excel.Ribbon.Controls.RibbonMenuControl(_256, _4322, null, null)
                 {
                     Id = 1277,
                     ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[]
                     {
-                        _11444, _11451, _11458, _11470, _11472, _11479, _11481
+                        _11444, _11451, _11458, _11470, // set before Part915
+                        _11472, _11479, _11481          // Part915: 1319 to 1321
                     },
                     Expression = _4306
                 };
@@ -416,9 +418,8 @@
 RibbonTrace.At(4655); _11736 = new IxmeRa.Stdlib.MethodExpression(_4325, _11738);
             }
             /// <summary>
-            /// Adds the last sibling, then wraps the whole branch: the outer menu collects 43
-            /// children, the box holds the menu, the group holds the box, and the tab holds the
-            /// group among its 19 children.
+            /// Adds the last sibling, then has the branch wrapped in its outer menu, box and group
+            /// and the group placed in the tab, with one Assemble method per container.
             /// </summary>
             internal void Part931()
             {
@@ -427,21 +428,53 @@
                     Id = 1314,
                     Expression = _4306
                 };
-// The listed children run in Id order from 1278 to 1314 after the first six fields, and _11442 is
-// the nested menu from Part916; each reference is copied now, so all earlier parts must already
-// have run.
-RibbonTrace.At(4657); var g = this; g._11400 = new ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_236, null, null, null)
+                // The containers are nested, so they are assembled from the inside out: each call
+                // reads the field that the call before it has set.
+                AssembleMenu11400();
+                AssembleBox11398();
+                AssembleGroup11396();
+                AssembleTab4298();
+            }
+            /// <summary>
+            /// Collects the 43 children of the outer menu, one row per part that creates them, in
+            /// Id order from Part916 on. Each reference is copied now, so all those parts must
+            /// already have run.
+            /// </summary>
+            private void AssembleMenu11400()
+            {
+                RibbonTrace.At(4657); _11400 = new ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_236, null, null, null)
                 {
                     Id = 1271,
                     ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[]
-                   {
-                       _11402, _11414, _11426, _11428, _11435, _11442, _11488, _11490, _11497, _11504, _11506, _11516, _11518, _11525, _11527, _11534, _11541, _11548, _11555, _11557, _11564, _11576, _11578, _11585, _11592, _11599, _11606, _11608, _11615, _11622, _11624, _11644, _11651, _11653, _11660, _11683, _11685, _11695, _11702, _11717, _11724, _11731, _11733
-                   },
-                    Expression = _4306
-                };
-                // The box passes _4306 as its second argument, unlike the menus, and holds only
-                // the outer menu.
-                RibbonTrace.At(4658); var h = this; h._11398 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_234, _4306, null)
+                    {
+                        _11402, _11414, _11426, _11428, _11435, // set before Part915
+                        _11442, _11488, _11490, // Part916: 1277 (the nested menu) to 1279
+                        _11497, _11504, _11506, // Part917: 1280 to 1282
+                        _11516, _11518, _11525, // Part918: 1283 to 1285
+                        _11527, _11534, _11541, // Part919: 1286 to 1288
+                        _11548, _11555, _11557, // Part920: 1289 to 1291
+                        _11564, _11576,         // Part921: 1292 and 1293
+                        _11578, _11585, _11592, // Part922: 1294 to 1296
+                        _11599, _11606, _11608, // Part923: 1297 to 1299
+                        _11615, _11622,         // Part924: 1300 and 1301
+                        _11624, _11644,         // Part925: 1302 and 1303
+                        _11651, _11653,         // Part926: 1304 and 1305
+                        _11660, _11683,         // Part927: 1306 and 1307
+                        _11685, _11695,         // Part928: 1308 and 1309
+                        _11702,                 // Part929: 1310
+                        _11717, _11724, _11731, // Part930: 1311 to 1313
+                        _11733                  // Part931: 1314
+                    },
+                    Expression = _4306
+                };
+            }
+            /// <summary>
+            /// Puts the outer menu into its box. The box passes _4306 as its second argument,
+            /// unlike the menus.
+            /// </summary>
+            private void AssembleBox11398()
+            {
+                RibbonTrace.At(4658); _11398 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_234, _4306, null)
                 {
                     Id = 1270,
                     ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[]
@@ -450,9 +483,14 @@
                    },
                     Expression = _4306
                 };
-                // Id 20 sits outside the 1270s range used by the controls it contains; the group
-                // wraps only the box.
-                RibbonTrace.At(4659); var i = this; i._11396 = new ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl(_232, _4306, null)
+            }
+            /// <summary>
+            /// Wraps the box, and only the box, in the group of this branch. Its Id 20 sits outside
+            /// the 1270s range used by the controls it contains.
+            /// </summary>
+            private void AssembleGroup11396()
+            {
+                RibbonTrace.At(4659); _11396 = new ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl(_232, _4306, null)
                 {
                     Id = 20,
                     ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[]
@@ -461,15 +499,23 @@
                    },
                     Expression = _4306
                 };
-                // _11396 is the last of the 19 tab children; the array captures the values the
-                // other 18 fields hold at this call, so they must already be assigned.
-                RibbonTrace.At(4660); var j = this; j._4298 = new Excel.Ribbon.Controls.RibbonTabControl(_4, null, null)
+            }
+            /// <summary>
+            /// Builds the tab from its 19 children. Only the last one, _11396, comes from this
+            /// branch; the other 18 fields must already be assigned when this runs.
+            /// </summary>
+            private void AssembleTab4298()
+            {
+                RibbonTrace.At(4660); _4298 = new Excel.Ribbon.Controls.RibbonTabControl(_4, null, null)
                 {
                     Id = 1,
                     ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[]
-                   {
-                       _4300, _4354, _4370, _4503, _4643, _6795, _7261, _7730, _8062, _8517, _9372, _9812, _10075, _10307, _10690, _11156, _11264, _11356, _11396
-                   },
+                    {
+                        _4300, _4354, _4370, _4503, _4643, _6795,
+                        _7261, _7730, _8062, _8517, _9372, _9812,
+                        _10075, _10307, _10690, _11156, _11264, _11356,
+                        _11396 // AssembleGroup11396
+                    },
                     Expression = _4306
                 };
             }
